Pressing Escape in the directory sync window while groups or users are loading has no visible effect. The lookup carries on, and its answer still replaces the group list or the user grid. A user who started the wrong lookup therefore loses what was on screen.

Make Escape count for both lookups. A cancelled one must leave the groups, the selected group and the listed users as they were. The window may stay busy until the directory answers, then must be usable again. Lookups that are not cancelled, and the error message when one fails, should behave as they do today, even if Escape was pressed first.

The window already looks as if it supports cancelling. `Window_KeyDown` reacts to `Key.Escape` and calls `CancelAsync` on whichever worker is busy. On a `BackgroundWorker`, though, that call only sets a flag, and the work itself has to look at `CancellationPending` and set `e.Cancel`. Neither `_bckWorkerUsers_DoWork` nor `_bckWorkerGroups_DoWork` does this, so the request is made and then forgotten.

The consequence is worse than a key that does nothing. Both `DoWork` handlers push their results straight into the controls through `Dispatcher.Invoke` as soon as the query returns. The completion handlers know nothing of the outcome, and all they do is enable the two buttons and restore the arrow cursor. By the time anyone could ask whether the lookup was cancelled, the controls have already been overwritten.

Take a concrete case for users. The grid shows the twelve members of group A. The user picks group B, presses `btnZobrazit`, notices the mistake and presses Escape while the query is out. Under the present lines the query returns B's members, `ItemsSource` is assigned, and the twelve rows of A are gone. Under the new lines `DoWork` finds `CancellationPending` true after the query and sets `e.Cancel`, so the completion side never touches the grid. The twelve rows stay and the buttons come back.

The group lookup has the same problem with one more side effect. Say the combo holds X, Y and Z with Z selected, and a refresh with another filter would find P and Q. Today, Escape or not, the combo ends up with P and Q and `SelectedIndex` 0, so P is selected. With the new lines a cancelled refresh leaves X, Y and Z in place and Z still selected, because the assignment and the index change are both skipped.

The smallest fix would be a `CancellationPending` check just before the second `Dispatcher.Invoke` in each handler. That would work, but it keeps the awkward shape in which the worker thread goes back to the UI thread for its input, again for its output and again for its errors. `BackgroundWorker` has a channel for each of these: the argument of `RunWorkerAsync`, `e.Result` with `e.Cancel`, and `e.Error`. I prefer to use them, because then there is a single point on the UI thread that decides between showing, dropping and reporting.

So `DoWork` shrinks to the directory call plus the decision whether to hand over the answer. The group name and the filter text are read in the click handlers and passed as the argument. `btnZobrazit_Click` already checks that `SelectedItem` is not null right before it starts the worker, so taking `ToString()` there reads the very item that was checked. The filter still goes to `NactiSeznamSkupin` exactly as typed.

The start sequence is the same for both lookups: disable both buttons, set the wait cursor, run the worker. I put it in one helper, `SpustNacitani`. The order inside matters, since `RunWorkerAsync` throws if the worker is busy, and the disabled buttons are what keep a second click from reaching it. The wait cursor now appears at the click instead of a moment later when the worker thread gets going, which nobody should notice.

The finish is shared as well, in `DokonciNacitani`, which receives the completion arguments and a delegate that puts the items on screen. It must check `e.Error` and `e.Cancelled` before reading `e.Result`, because that property throws when the work failed or was cancelled. The delegate takes a plain `IEnumerable`, which is all that `ItemsSource` needs, and this is why `System.Collections` has to be imported. Both present results are already assigned to `ItemsSource`, so the cast cannot fail for them.

Errors need some care, because today the `try` block covers more than the query. An exception thrown while the items are assigned to the grid or the combo is also caught and shown through `msgBoxWithDetails.ShowError`. If I relied on `e.Error` alone, such an exception would escape from the completion handler on the UI thread. The helper therefore catches around the display step too and reports either kind in the same way, with the same icon and caption. The box still comes up before the buttons are enabled, as it does now.

There is a choice to make when Escape is pressed and the query then fails. An exception leaves `DoWork` before the cancellation check, so `e.Error` is set and the message appears. I keep it that way. The failure is real, the user will probably run into it again on the next attempt, and hiding it would change the error reporting, which is not what is wanted here.

I also considered releasing the window the moment Escape is pressed, by abandoning the running worker and creating a fresh one for the next lookup. That would feel quicker, but it allows two directory queries to run at once, which the disabled buttons currently prevent. Whether `ActiveDirectoryServices` tolerates that would have to be checked first. The query is one blocking call with no place to interrupt it, so waiting for its answer and then dropping it is the safe version. The buttons stay disabled and the wait cursor stays until then.

One tiny gap remains. If Escape arrives after `DoWork` has made its check but before the completion handler runs, the result is still shown. At that point the answer is already on its way to the UI thread, so from the user's side the lookup has simply finished first. Closing that gap would need a flag of our own next to the worker's, and I do not think it earns its keep.

The completion handlers no longer need `Dispatcher.Invoke`. The workers are started from click handlers, so `BackgroundWorker` captures the window's synchronization context and raises `RunWorkerCompleted` on the UI thread. From outside nothing changes: the employee control creates this window with a parameterless constructor, and that still works. Several comments do have to follow the new behaviour, namely the one at the top about Escape, the one claiming that `DoWork` catches its own exceptions, and the one in `Window_KeyDown`.

A test should hold the directory call open, request cancellation, let the call return, and then assert that the items and the selection are the same as before and that both buttons are enabled. The same run without cancellation should show the new items, with the first group selected when there is one. A third case should let the call throw, with and without Escape, and expect the error message, the old items and enabled buttons. An empty group result is worth a check as well: the combo is emptied and nothing is selected, as today.

@@ -4,9 +4,11 @@
  * click handlers disable btnRefreshGroups and btnZobrazit before starting a worker, and each
  * completion handler enables them again and restores the arrow cursor. btnSelect selects the rows
  * whose ExistujeVLU is false, and btnImport hands the grid selection to
- * frmActiveDirectorySyncDialog. Escape requests cancellation on whichever worker is busy.
+ * frmActiveDirectorySyncDialog. Escape cancels whichever lookup is running: its answer is dropped
+ * once the directory query returns, and the window keeps the groups and users it showed before.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -42,107 +44,104 @@
         }
 
         /// <summary>
-        /// DoWork catches its own exceptions, so this runs after success and failure alike and
-        /// always enables both buttons again.
+        /// Common end of both lookups. Runs on the UI thread, because the workers are started from
+        /// click handlers. Passes the items to zobraz after a success, shows the error after a
+        /// failure and leaves the controls alone after a cancellation; then the window is usable
+        /// again.
         /// </summary>
+        private void DokonciNacitani(RunWorkerCompletedEventArgs e, Action<IEnumerable> zobraz)
+        {
+            Exception chyba = e.Error;
+
+            // e.Result throws for a failed or cancelled lookup, so it is read only after a success.
+            if (chyba == null && !e.Cancelled)
+            {
+                try
+                {
+                    zobraz((IEnumerable)e.Result);
+                }
+                catch (Exception ex)
+                {
+                    chyba = ex;
+                }
+            }
+
+            if (chyba != null)
+                msgBoxWithDetails.ShowError(chyba, msgBoxWithDetails.eIconStyle.Chyba, "Chyba");
+
+            btnRefreshGroups.IsEnabled = true;
+            btnZobrazit.IsEnabled = true;
+            Cursor = Cursors.Arrow;
+        }
+
         void _bckWorkerUsers_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            Dispatcher.Invoke(new Action(() =>
-            {
-                btnRefreshGroups.IsEnabled = true;
-                btnZobrazit.IsEnabled = true;
-                Cursor = Cursors.Arrow;
-            }));
+            DokonciNacitani(e, uzivatele => dgActiveDirectoryUzivatele.ItemsSource = uzivatele);
         }
 
+        /// <summary>
+        /// Runs on the worker thread and must not access controls; the argument is the name of the
+        /// group. An exception ends up in the Error property of the completion handler.
+        /// </summary>
         void _bckWorkerUsers_DoWork(object sender, DoWorkEventArgs e)
         {
-            try
-            {
-                // The directory query runs on the worker thread; only control access goes
-                // through the dispatcher, so the window stays responsive.
-                string skupina = null;
-                // Invoke is synchronous, so skupina is assigned before the query below reads it;
-                // btnZobrazit_Click only starts this worker when a group is selected.
-                Dispatcher.Invoke(new Action(() =>
-                                      {
-                                          Cursor = Cursors.Wait;
-                                          skupina = cmbSkupiny.SelectedItem.ToString();
-                                      }));
-                var uzivatele = ActiveDirectoryServices.NactiUzivateleZeSkupiny(skupina);
-                Dispatcher.Invoke(new Action(() =>
-                                      {
-                                          dgActiveDirectoryUzivatele.ItemsSource = uzivatele;
-                                      }));
-            }
-            catch (Exception ex)
-            {
-                // On failure the error is shown on the UI thread and the grid keeps its previous
-                // items; the completion handler still resets the cursor.
-                Dispatcher.Invoke(new Action(() => msgBoxWithDetails.ShowError(ex, msgBoxWithDetails.eIconStyle.Chyba,
-                                                                               "Chyba")));
-            }
+            var uzivatele = ActiveDirectoryServices.NactiUzivateleZeSkupiny((string)e.Argument);
+
+            // The query cannot be interrupted, so a cancellation is honoured once it returns.
+            if (_bckWorkerUsers.CancellationPending)
+                e.Cancel = true;
+            else
+                e.Result = uzivatele;
         }
 
         void _bckWorkerGroups_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            Dispatcher.Invoke(new Action(() =>
+            DokonciNacitani(e, skupiny =>
             {
-                btnRefreshGroups.IsEnabled = true;
-                btnZobrazit.IsEnabled = true;
-                Cursor = Cursors.Arrow;
-            }));
-        }
-
-        void _bckWorkerGroups_DoWork(object sender, DoWorkEventArgs e)
-        {
-            try
-            {
-                // As with users, the group lookup itself runs on the worker thread; controls are
-                // accessed through the dispatcher.
-                string filtr = null;
-                // The filter text is read on the UI thread and is passed to the lookup exactly as
-                // typed.
-                Dispatcher.Invoke(new Action(() =>
-                {
-                    Cursor = Cursors.Wait;
-                    filtr = txtSkupina.Text;
-                }));
-                var skupiny = ActiveDirectoryServices.NactiSeznamSkupin(null, filtr);
-                Dispatcher.Invoke(new Action(() =>
-                {
-                    cmbSkupiny.ItemsSource = skupiny;
-                    // Selecting the first group lets btnZobrazit be used at once; with no groups
-                    // found nothing is selected, and btnZobrazit_Click then shows its message.
-                    if (cmbSkupiny.Items.Count > 0)
-                        cmbSkupiny.SelectedIndex = 0;
-                }));
-            }
-            catch (Exception ex)
-            {
-                Dispatcher.Invoke(new Action(() => msgBoxWithDetails.ShowError(ex, msgBoxWithDetails.eIconStyle.Chyba,
-                                                    "Chyba")));
-            }
+                cmbSkupiny.ItemsSource = skupiny;
+                // Selecting the first group lets btnZobrazit be used at once; with no groups
+                // found nothing is selected, and btnZobrazit_Click then shows its message.
+                if (cmbSkupiny.Items.Count > 0)
+                    cmbSkupiny.SelectedIndex = 0;
+            });
         }
 
         /// <summary>
-        /// Both buttons are disabled first because RunWorkerAsync throws when the worker is already
-        /// busy; _bckWorkerGroups_RunWorkerCompleted enables them again.
+        /// Runs on the worker thread like the user lookup; the argument is the filter text exactly
+        /// as typed.
         /// </summary>
-        private void btnRefreshGroups_Click(object sender, RoutedEventArgs e)
+        void _bckWorkerGroups_DoWork(object sender, DoWorkEventArgs e)
+        {
+            var skupiny = ActiveDirectoryServices.NactiSeznamSkupin(null, (string)e.Argument);
+
+            if (_bckWorkerGroups.CancellationPending)
+                e.Cancel = true;
+            else
+                e.Result = skupiny;
+        }
+
+        /// <summary>
+        /// Common start of both lookups. Both buttons are disabled first because RunWorkerAsync
+        /// throws when the worker is already busy; DokonciNacitani enables them again.
+        /// </summary>
+        private void SpustNacitani(BackgroundWorker worker, string argument)
         {
             btnRefreshGroups.IsEnabled = false;
             btnZobrazit.IsEnabled = false;
-            _bckWorkerGroups.RunWorkerAsync();
+            Cursor = Cursors.Wait;
+            worker.RunWorkerAsync(argument);
+        }
+
+        private void btnRefreshGroups_Click(object sender, RoutedEventArgs e)
+        {
+            SpustNacitani(_bckWorkerGroups, txtSkupina.Text);
         }
 
         private void btnZobrazit_Click(object sender, RoutedEventArgs e)
         {
             if (cmbSkupiny.SelectedItem != null)
             {
-                btnRefreshGroups.IsEnabled = false;
-                btnZobrazit.IsEnabled = false;
-                _bckWorkerUsers.RunWorkerAsync();
+                SpustNacitani(_bckWorkerUsers, cmbSkupiny.SelectedItem.ToString());
             }
             else
                 MessageBox.Show("Je nutné zvolit skupinu, ze které se chcete načíst uživatele.", "Chyba!", MessageBoxButton.OK, MessageBoxImage.Hand);
@@ -181,7 +180,8 @@
         private void Window_KeyDown(object sender, KeyEventArgs e)
         {
             // The IsBusy checks limit the cancellation request to workers that are actually
-            // running.
+            // running. DoWork honours the request when its directory query returns; until then the
+            // buttons stay disabled.
             if (e.Key == Key.Escape)
             {
                 if (_bckWorkerUsers.IsBusy)
